Searching for an avatar by name returns nothing when several assets are found and no avatar carries exactly that name, even if just one comes from a file with the requested name. The search should resolve to that avatar, while ambiguous searches still return null.

FindAvatarByName compares the requested name with the name of the avatar object, and returns at once on an exact case-insensitive match. Failing that, it keeps the first avatar that loads, but returns it only when guids.Length is 1. That leaves a gap for imported models: Unity normally names the avatar inside Hero.fbx "HeroAvatar", so a user who types the model's name rarely hits the exact match, and one extra search hit is enough to lose the result.

Take "Hero" with two hits, Hero.fbx holding HeroAvatar and HeroRig.fbx holding HeroRigAvatar. Today neither avatar name equals "Hero" and guids.Length is 2, so the result is null. With the file name considered as well, Hero.fbx is the only file whose name without extension equals "Hero", and HeroAvatar is returned. If the two hits are instead Hero.fbx in two different folders, each with its own avatar, both file names match and the answer stays null, because nothing says which one is meant.

I could relax the guids.Length condition and return the first avatar regardless, but that would make the result depend on search order and hand back HeroRigAvatar for "Hero" on a bad day. Stripping an "Avatar" suffix from the object name is another route, but it leans on an importer naming habit, whereas the asset path is already in hand inside the loop. The file match has to wait until the loop ends, since a later hit may still be an exact avatar name match, and that must keep winning.

The search might list the same asset more than once, so I count a file match only when its avatar differs from the one last recorded; a repeated hit then does not look like a conflict. The single-hit fallback keeps its condition, so one hit named HeroRig still resolves for "Hero". The comment's example about two hits returning null needs the new exception spelled out. Tests should pin down the two cases above, an exact avatar name arriving after a file match, and a file name that differs only in case.

@@ -115,9 +115,12 @@
             // An exact case-insensitive name match returns at once. Otherwise the first avatar
             // that loads is kept as a fallback, but it is returned only when the search produced
             // exactly one GUID. For example, searching "Hero" with one hit named "HeroRig" returns
-            // HeroRig, while two hits with no exact match return null.
+            // HeroRig, while two hits with no exact match return null, unless exactly one avatar
+            // comes from a file that is itself named "Hero" (extension and case ignored).
             string[] guids = AssetDatabase.FindAssets(name + StringTable.aaa());
             Avatar fallback = null;
+            Avatar fileMatch = null;
+            int fileMatchCount = 0;
             foreach (string guid in guids)
             {
                 string assetPath = AssetDatabase.GUIDToAssetPath(guid);
@@ -137,10 +140,23 @@
                     return avatar;
                 }
 
+                // The same asset may be listed twice, so only a different avatar counts again.
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(assetPath);
+                if (string.Equals(fileName, name, System.StringComparison.OrdinalIgnoreCase) && avatar != fileMatch)
+                {
+                    fileMatch = avatar;
+                    fileMatchCount++;
+                }
+
                 if (fallback == null)
                 {
                     fallback = avatar;
                 }
+            }
+
+            if (fileMatchCount == 1)
+            {
+                return fileMatch;
             }
 
             if (guids.Length == 1 && fallback != null)
